When two people edit the same friendly link at once, such as the owner and a group 1 administrator, the later save silently overwrites the earlier one. The edit form keeps whatever was loaded when the page first opened, so the second person's save writes back stale values for fields they never touched. Before saving, the page should notice that the stored link has changed since the form was loaded. It should then refuse to save, show the current stored values, and tell the user to check them and submit again.

Today DataLoad fills the form only when the page is not a postback. On a postback it reads the aLink row again, but only to check permission. Whether the row's owner in column 5 matches the cookie member, or the group id is 1, decides whether the request may go on. The values of that fresh read are then thrown away. LinkEditBtn_Click runs after Load and takes the text boxes exactly as the browser posted them. It writes all five editable columns back with an Update keyed only on Linkid. Nothing compares what the user started from with what is stored now.

This matters because the page is built for more than one editor per row. The permission test lets both the owner and any group 1 member through. Suppose an administrator opens link 5 while its name is "Foo" and its URL is "http://a". The owner meanwhile saves the URL as "http://b". The administrator then changes only the name to "Bar" and clicks save. Under the present lines the Update sets LinkName to the encoded "Bar" and LinkUrl back to "http://a". The owner's change is gone and nobody is told.

The fix I want is a light optimistic concurrency check. On first view I take a stamp of the stored values and keep it in ViewState, which survives the postback with the form. On the postback, DataLoad already has the current row open in dr for the permission test. There I build the same stamp again and compare. If they differ, I set a private flag, rowChanged, and refill the form from the current row. I also store the new stamp, so the next submit is judged against what the user now sees. LinkEditBtn_Click checks the flag first. When it is set, the handler writes an alert and returns without saving. The page then renders with the refreshed values.

Refilling in DataLoad rather than in the click handler is deliberate. Posted data is loaded into the text boxes before Load, so setting Text inside DataLoad overrides the stale posted values. By the time the click handler runs the reader is closed and the connection is shut, so refilling there would mean a second query. Doing it while dr is still positioned on the row costs nothing extra. To avoid two copies of the five assignments, I move them into a FillForm helper. Both the first-view path and the changed-row path call it.

The stamp is a string built by RowStamp. It takes ordinals 1 through 6 of the current dr row, each turned into text with ToString and followed by a newline. Those are the columns the ordinal comment lists: name, URL, remark, logo, owner name and index flag. A database null in LinkLogo becomes an empty string, and the boolean index flag becomes "True" or "False". Both stay stable between reads. The owner column is part of the stamp on purpose: if ownership changed, the user should look again. I compare stored values with stored values, not with the text boxes. This means the HTML encoding done by TextFormat and the InSingleLine and InMultiLine normalisation in the click handler cannot cause false alarms. A user who simply saves again without changes gives the same stamp.

I considered comparing the posted text boxes with the database directly. That does not work, because the user is supposed to change them, and because name and remark are stored encoded and decoded for display. I also considered a timestamp column. That would change the stored format of aLink and every page that writes it, which I do not want. A hash of the row adds nothing over the plain concatenation, since the values are short.

For the case where ViewState carries no stamp, I read it with as string. For example, view state might be disabled for the page, or an older form might be posted after deployment. If the saved stamp is null I treat the row as unchanged, which is exactly how the page behaves today. Otherwise a missing stamp would count as a change on every submit, and saving would become impossible.

The refusal message is written with Response.Write as a script alert. This is the pattern DataLoad already uses for its own errors. Unlike those, it does not redirect and does not call Response.End, because the point is to let the user see the refreshed form and submit again. The wording follows the existing Chinese messages: the site was changed by someone else, please check and resubmit.

Nothing else about the save changes. The permission branches in DataLoad keep their alerts and their Response.End on postback, so a refused member still never reaches the handler. When the stamp matches, LinkEditBtn_Click normalises and writes exactly as before. It still sets LinkPassed to true, still stores a null logo for an empty box, and still redirects to links.aspx. The list page only links here with an id in the query, and that contract is untouched. LinkPassed is not among the stamped ordinals, as far as the comment's column list goes. An approval toggled meanwhile by someone else therefore does not block a save. The Update overwrites it to true anyway, as it does today.

Continuing the example under the new lines: on the administrator's first view the stamp holds "Foo", "http://a", the remark, the logo, the owner and the flag. On the postback DataLoad reads "http://b" in column 2, so the stamps differ. The form is refilled with "Foo" and "http://b", the alert appears, and no Update runs. If the administrator retypes "Bar" and submits, the fresh stamp now matches. The save writes "Bar" with "http://b", and the owner's URL survives. In a second case, an owner who edits alone opens and saves with no one else involved. The stamps match and the result is identical to today.

A small window remains between DataLoad's read and the Update in the click handler. The check does not close it, and for a Jet file behind a low-traffic form I accept that. What matters is the usual case of a form left open for minutes. I also keep the comments honest. The header must mention the stamp and the refused save. The first-view comment in DataLoad must explain both branches. The handler's summary must say it also runs only when the row is unchanged.

A test should pin down a few things. A second submit after the row was changed elsewhere leaves the stored row untouched and returns the form showing the new values. A submit against an unchanged row still saves and redirects to links.aspx. A form posted without a stamp in view state still saves.

@@ -3,9 +3,11 @@
  * Page_Load checks that both member cookies exist, fills page settings through BasicInfo, builds
  * the connection and calls DataLoad. DataLoad matches the cookie name and password against Member
  * and allows the link named by the id query value only to its owner or to a member whose group id
- * is 1. On first view the form is filled from the row. On postback LinkEditBtn_Click, which runs
- * after Load, normalizes the fields and writes them back. Every method opens and closes the shared
- * myconn itself.
+ * is 1. On first view the form is filled from the row and a stamp of its stored values is kept in
+ * ViewState. On postback DataLoad compares the row with that stamp; when someone else changed it
+ * meanwhile, the form is refilled with the current values and LinkEditBtn_Click, which runs after
+ * Load, saves nothing. Otherwise the click handler normalizes the fields and writes them back.
+ * Every method opens and closes the shared myconn itself.
  */
 namespace news
 {
@@ -48,6 +50,9 @@
         private TextFormat TxtFormat = new TextFormat();
         protected string Url;
         protected string Style;
+        // Set by DataLoad on a postback when the stored row no longer matches the stamp taken on
+        // first view; the click handler then refuses to save.
+        private bool rowChanged;
 
 
         /// <summary>
@@ -107,16 +112,26 @@
                         {
                             // Filling only on first view keeps what the user typed on a postback,
                             // so the click handler saves the edited values rather than the stored
-                            // ones.
+                            // ones. The stamp taken on first view lets a postback tell whether
+                            // the stored row changed in between; if it did, the form is refilled
+                            // with the current values and the click handler saves nothing.
                             if (!this.Page.IsPostBack)
                             {
-                                // Name and remark are stored HTML-encoded by TextFormat, so
-                                // OutString decodes them for the text boxes.
-                                this.LinkNameTxt.Text = this.TxtFormat.OutString(this.dr.GetValue(1).ToString());
-                                this.LinkUrlTxt.Text = this.dr.GetValue(2).ToString();
-                                this.LinkRemarkTxt.Text = this.TxtFormat.OutString(this.dr.GetValue(3).ToString());
-                                this.LinkLogoTxt.Text = this.dr.GetValue(4).ToString();
-                                this.LinkIndexChk.Checked = Convert.ToBoolean(this.dr.GetValue(6));
+                                this.FillForm();
+                                this.ViewState["LinkStamp"] = this.RowStamp();
+                            }
+                            else
+                            {
+                                string stamp = this.RowStamp();
+                                string savedStamp = this.ViewState["LinkStamp"] as string;
+                                // A missing stamp is treated as unchanged, so such a form still
+                                // saves as before.
+                                if ((savedStamp != null) && (savedStamp != stamp))
+                                {
+                                    this.rowChanged = true;
+                                    this.FillForm();
+                                    this.ViewState["LinkStamp"] = stamp;
+                                }
                             }
                             this.myconn.Close();
                         }
@@ -156,6 +171,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the form from the row dr is positioned on.
+        /// </summary>
+        private void FillForm()
+        {
+            // Name and remark are stored HTML-encoded by TextFormat, so OutString decodes them for
+            // the text boxes.
+            this.LinkNameTxt.Text = this.TxtFormat.OutString(this.dr.GetValue(1).ToString());
+            this.LinkUrlTxt.Text = this.dr.GetValue(2).ToString();
+            this.LinkRemarkTxt.Text = this.TxtFormat.OutString(this.dr.GetValue(3).ToString());
+            this.LinkLogoTxt.Text = this.dr.GetValue(4).ToString();
+            this.LinkIndexChk.Checked = Convert.ToBoolean(this.dr.GetValue(6));
+        }
+
+        /// <summary>
+        /// Joins the stored values of columns 1 to 6 of the row dr is positioned on, so two reads
+        /// of the same row give the same text.
+        /// </summary>
+        private string RowStamp()
+        {
+            string stamp = "";
+            for (int i = 1; i <= 6; i++)
+            {
+                stamp = stamp + this.dr.GetValue(i).ToString() + "\n";
+            }
+            return stamp;
+        }
+
         private void InitializeComponent()
         {
             this.LinkEditBtn.Click += new EventHandler(this.LinkEditBtn_Click);
@@ -164,10 +207,16 @@
 
         /// <summary>
         /// Runs only when DataLoad let the postback continue; DataLoad closed the connection, so it
-        /// is reopened here.
+        /// is reopened here. Saves only when DataLoad found the stored row unchanged since the
+        /// form was loaded.
         /// </summary>
         private void LinkEditBtn_Click(object sender, EventArgs e)
         {
+            if (this.rowChanged)
+            {
+                base.Response.Write("<script>alert('此站点已被他人修改，请核对后重新提交。');</script>");
+                return;
+            }
             this.LinkNameTxt.Text = this.TxtFormat.InSingleLine(this.LinkNameTxt.Text);
             this.LinkUrlTxt.Text = this.TxtFormat.InSingleLine(this.LinkUrlTxt.Text);
             this.LinkLogoTxt.Text = this.TxtFormat.InSingleLine(this.LinkLogoTxt.Text);
